A numbered pipe can hand out its registered parts only in whatever order its dictionary enumerates them. Once a part has been removed and another registered, that order no longer follows registration: the newcomer can turn up in the middle. Anything that walks the parts of a pipe, for a listing or to pick the first one, then gets an arbitrary sequence.

I want to be able to ask a pipe for its part IDs in the order they were registered, oldest first, including on a copy of the pipe. Existing registration, removal and ID lookup must behave as they do today.

The pipe keeps its parts in two places, the `ids` dictionary from part ID to `YFabricateData` and the base, where they are registered without data. Registering writes `this.ids[fent.ID] = data`, `Remove` takes the key out again, and nothing else records when a part arrived. `Dictionary` makes no promise about enumeration order. It looks like insertion order as long as nothing is removed, which makes the gap easy to miss.

A short sequence shows it. I register parts 10, 11 and 12, remove 11, then register 13. The usual runtime implementation reuses the slot that 11 left, so walking the keys gives 10, 13, 12. What I want is 10, 12, 13. With the new lines the remembered sequence goes from 10, 11, 12 to 10, 12 when 11 is removed, then to 10, 12, 13, and that is what the new method `GetIDsInOrder` returns. The dictionary itself still enumerates as before.

The simplest remedy is a `List<uint>` beside the dictionary, appended to on registration and trimmed in `Remove`. I considered a sorted dictionary, but sorting by ID is not registration order: a part with a low ID registered last would come first. Swapping the dictionary for an ordered collection is also out, because callers index `IDs` by part ID and go straight on to the joint data, so that type has to stay a `Dictionary<uint, YFabricateData>`. Keeping order separately leaves those lookups untouched.

The awkward part is that the dictionary is reachable through `IDs`, so a caller can put an entry in or take one out without my list knowing. The dictionary therefore stays the authority on which parts exist, and the list only supplies their sequence. `GetIDsInOrder` starts from a set of the current keys, takes the remembered IDs that are still in that set, and then appends whatever is left. If 20 is written straight into the dictionary after the sequence above, the result is 10, 12, 13, 20. If 12 is taken straight out, it is simply skipped and the result is 10, 13, 20.

That leaves one stale case. A part taken straight out of the dictionary and later registered properly would still have its old position in the list. I drop any leftover entry before appending, so it counts as registered last. Doing this scans the list on each registration, which I accept because a single numbered pipe probably holds few parts. The spiral duct subclass overrides `Add` and `Clone`. Whether its versions go through the base ones still has to be checked, but if they fill the dictionary directly, every part still appears once through the leftover step, though in dictionary order.

`Clone` needs care too. It builds a fresh pipe and fills the copy's dictionary by walking the original's keys, so without further work the copy would know no registration order at all and would fall back to 10, 13, 12 in the example. I give the copy the ordered IDs of the original. I leave the loop over the keys alone, since changing it would alter how the copy's own dictionary enumerates, which nobody asked for. The comment on `Clone` lists what is carried over, so it should mention the order as well.

The method hands out a new list each time instead of the internal one. A caller can then remove parts from the pipe while walking the result, which would throw if it were walking the dictionary's keys or my list directly on .NET Framework, and nobody can disturb the stored sequence from outside. It is a method and not a property because it does work proportional to the number of parts on every call.

A test should pin down the remove-then-register sequence, expecting 10, 12, 13, and the same answer from a clone. It should also cover an entry written directly into `IDs` landing at the end, one removed directly being absent, and a part removed and registered again moving to the last position. An empty pipe should give an empty list. It is also worth asserting that `Remove` still returns true for a registered ID and false for an unknown one, since its return value continues to come from the dictionary.

@@ -13,12 +13,15 @@
     {
         private YFabricateData data;
         private Dictionary<uint, YFabricateData> ids;
+        // part IDs in the order of registration; ids decides which parts exist, this only their sequence
+        private List<uint> order;
 
         public YSystematicPipe()
             : base()
         {
             this.data = new YFabricateData();
             this.ids = new Dictionary<uint, YFabricateData>();
+            this.order = new List<uint>();
         }
 
         /// <summary>
@@ -47,6 +50,9 @@
             }
             base.Add(fent, null);
             this.ids[fent.ID] = data;
+            // a part taken straight out of IDs may have left its old place behind
+            this.order.Remove(fent.ID);
+            this.order.Add(fent.ID);
             return true;
         }
 
@@ -58,7 +64,33 @@
         public new bool Remove(UInt32 id)
         {
             base.Remove(id);
+            this.order.Remove(id);
             return this.ids.Remove(id);
+        }
+
+        /// <summary>
+        ///   対象となる配管部品IDを登録順に取得: a new list, the oldest registration first.
+        ///   Parts put straight into IDs follow at the end, parts taken straight out of IDs are left out.
+        /// </summary>
+        public List<uint> GetIDsInOrder()
+        {
+            List<uint> result = new List<uint>(this.ids.Count);
+            HashSet<uint> rest = new HashSet<uint>(this.ids.Keys);
+            foreach (uint id in this.order)
+            {
+                if (rest.Remove(id))
+                {
+                    result.Add(id);
+                }
+            }
+            foreach (uint id in this.ids.Keys)
+            {
+                if (rest.Contains(id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -74,7 +106,7 @@
         }
 
         /// <summary>
-        ///   このデータのコピー: the data is cloned, the per-part data shared, the lengths copied.
+        ///   このデータのコピー: the data is cloned, the per-part data shared, the lengths and the registration order copied.
         ///   The base's nipple flag is set only by Add, so a copy starts without it.
         /// </summary>
         public new virtual YSystematicPipe Clone()
@@ -82,6 +114,7 @@
             YSystematicPipe sPipe = new YSystematicPipe();
             sPipe.Number = this.Number;
             sPipe.data = this.data.Clone();
+            sPipe.order.AddRange(this.GetIDsInOrder());
             foreach (uint id in this.ids.Keys)
             {
                 sPipe.ids[id] = this.ids[id];
